The receivables by department query treats the reference day as over at midnight, the moment it begins. A payment received at some hour of that day is not deducted, so a title settled that afternoon still shows as open, and a title issued that morning is missing. Count the whole reference day for both issue dates and receipts, whether the date comes from the filter or defaults to today, so the balances match the day the user asked for.

The reference date is reduced to its date part, which is midnight at the start of the day, and that value is then the inclusive upper bound of two comparisons: `conta.DataEmissao <= data` and `r.DataRecebimento <= data`. For a value that holds only a date this is right. For a value with a time of day it is wrong, because anything later than 00:00 on the reference day lies above the bound. Dropping the time from the filter makes sense, since the user picks a day and not a moment, but the bound should then stand for the whole day.

Take a title with a principal of 1000, issued on 3 March, with a receipt of 1000 dated 10 March 14:30, and 10 March as the reference day. Today the bound is 10 March 00:00, the receipt fails the comparison, `recebido` is 0 and the title comes back with a `SaldoAReceber` of 1000. With the bound at 11 March 00:00 and a strict comparison, `recebido` is 1000, the difference is zero and the title drops out. If the receipt is 400, the balance goes from 1000 to 600. A title issued on 10 March at 09:15 is absent now and appears afterwards.

I want an exclusive upper limit at the start of the next day. The obvious alternative is to take the date part of each column inside the query, but that puts a function over the column for every row, which tends to defeat an index and leans on how the provider translates it. Another is to keep `<=` and move the bound to the last tick of the day, but a database type with coarser precision may round that up into the following day. A strict comparison with the next midnight has neither weakness and leaves the columns bare.

The limit has to be computed before the query is built, so that the expression only captures a plain `DateTime`, as it does now with `data`. I put it in a small private static method and use the same value for issue dates and receipts; if only one of them moved, a title issued and paid on the same day could show up with a balance it does not have. One edge needs care: adding a day to the last day `DateTime` can represent throws, whereas the present code accepts that date. For that single day the limit becomes 23:59:59 of the day itself, so such a filter still builds a query.

Values stored at exactly midnight give the same answer as before: a receipt at 10 March 00:00 counts for 10 March, and one at 11 March 00:00 does not. So if the columns turn out to hold only dates, no result changes. I have not confirmed how they are filled, but nothing in the query guarantees dates without a time. The reader passes the same filter to this query and to the one for department billables, and that call needs no change because the signature stays.

A test should pin down a full receipt in the afternoon of the reference day, a partial one, a title issued that morning, and a receipt at midnight of the next day that must stay out. It should also run once with a reference date that carries a time, to show that the hour in the filter makes no difference, and once with the last representable day.

@@ -20,8 +20,9 @@
         private IQueryable<Titulo> recuperaTitulos(FiltroDeContasAReceberPorDepartamentoDTO filtro)
         {
             // When the filter gives no reference date, today is used, and the time of day is
-            // dropped in either case.
-            var data = (filtro.IsFiltrarDataDeReferencia ? filtro.DataDeReferencia : DateTime.Today).Date;
+            // ignored in either case. The whole day counts, so the dates below are compared with
+            // the moment the day ends and not with its first instant.
+            var fimDoDia = recuperaFimDoDia(filtro.IsFiltrarDataDeReferencia ? filtro.DataDeReferencia : DateTime.Today);
             // Only the companies the permissions allow are read, through a new Repositorio.
             var idsEmpresas = new Repositorio().Empresas.ListaIdsDasEmpresasPermitidas();
             // The joins are inner, so a title whose company or client row is missing is left out.
@@ -31,14 +32,32 @@
                 from conta in Db.GetTable<ContaAReceber>()
                 join empresa in Db.GetTable<EmpresaEntity>() on conta.IdEmpresa equals empresa.Id
                 join cliente in Db.GetTable<ClienteFornecedorEntity>() on conta.IdCliente equals cliente.Id
-                where idsEmpresas.Contains(conta.IdEmpresa) && conta.DataEmissao <= data
-                let recebido = Db.GetTable<RecebimentoDeTitulo>().Where(r => r.IdContaAReceber == conta.Id && r.DataRecebimento <= data).Sum(r => (decimal?)r.ValorPrincipal) ?? 0
+                where idsEmpresas.Contains(conta.IdEmpresa) && conta.DataEmissao < fimDoDia
+                let recebido = Db.GetTable<RecebimentoDeTitulo>()
+                    .Where(r => r.IdContaAReceber == conta.Id && r.DataRecebimento < fimDoDia)
+                    .Sum(r => (decimal?)r.ValorPrincipal) ?? 0
                 where conta.ValorPrincipal - recebido != 0
                 select new Titulo
                 {
                     IdContaAReceber = conta.Id, IdEmpresa = conta.IdEmpresa, NomeDaEmpresa = empresa.Nome, IdCliente = conta.IdCliente, NomeDoCliente = cliente.Nome,
                     CnpjDoCliente = cliente.Cnpj, CpfDoCliente = cliente.Cpf, DataDeVencimento = conta.DataVencimento, SaldoAReceber = conta.ValorPrincipal - recebido
                 };
+        }
+
+        /// <summary>
+        /// The exclusive upper limit of the day that the given moment falls in: whatever is dated
+        /// before it, at any time of that day, belongs to the day or to an earlier one.
+        /// </summary>
+        private static DateTime recuperaFimDoDia(DateTime referencia)
+        {
+            var dia = referencia.Date;
+            // The last day a DateTime can hold has no next day, and AddDays would throw. Its last
+            // whole second serves as the limit there.
+            if (dia == DateTime.MaxValue.Date)
+            {
+                return dia.Add(new TimeSpan(23, 59, 59));
+            }
+            return dia.AddDays(1);
         }
 
         /// <summary>The billables (fleet service orders of a client's department) that each title charges.</summary>
